The visualiser driver hands listeners a raw average on every poll, so the walls jump from one loud value to the next. When a poll finds nothing above the cutoff, no message goes out at all, and the listeners stay frozen at the last loud value until sound returns. I want an optional smoothing mode, set per driver in the inspector. In that mode the response rises and falls at configurable per-second rates and settles back to zero when the band goes quiet. Drivers that do not turn it on must behave exactly as they do today.

Every framesPerPoll frames, Update reads CurrentBuckets and turns sampleLowRange and sampleHighRange into indices. It sums the values above frequencyCutoff in that band and, when the sum is positive, divides by count. It then broadcasts that average times gain to each active listener. When the sum is not positive, the whole broadcast block is skipped. Each poll stands alone: no state carries over from one poll to the next except counter.

That gives two effects a listener can see. First, the value it receives can swing arbitrarily between polls, because it is a bare average of one snapshot. Second, and worse, silence is never reported. Take 64 buckets with the band 0.25 to 0.5, which scans indices 16 through 31. Say one poll finds 0.4 and 0.6 above the cutoff. The average is 0.5, so with gain 10 the listeners get 5. If the next poll finds nothing above the cutoff, filteredSum stays 0, nothing is sent, and the listeners keep showing 5 for as long as the quiet lasts. Drivers are set up per band with gains like 10 or 5 × (i + 1), so this stale top value is probably what the walls show whenever a band drops out.

The fix needs state that lives across polls: an envelope that moves toward the latest level, where the level counts as zero when nothing passes the cutoff. I want the speeds in units per second and not per poll. That way the feel does not change with framesPerPoll or with frame rate, which counter alone cannot give. So I keep an elapsed field, add Time.deltaTime to it on every frame next to counter++, and reset it to zero wherever counter is reset. The step is Mathf.MoveTowards(envelope, level, rate × elapsed). It is linear, it cannot overshoot, and it reaches zero exactly, so I need no epsilon snap. A Lerp-style exponential would never quite hit zero and would keep sending tiny values forever.

There are separate attackRate and releaseRate fields because a visualiser usually wants a fast rise and a slow fall. The rates are in level units, before gain, so they mean the same thing whichever gain a driver has. A rate of zero or less means "jump straight to the target". That matters because a newly added float field will be zero on existing scene objects. If zero meant "never move", turning on smoothing with only a release rate set would freeze the envelope whenever the level rose.

The whole mode sits behind a smoothResponse bool. When it is off, the old path runs exactly as before: it sends level times gain only when the level is positive. The level is computed from filteredSum and count under the same `filteredSum > 0.0f` test as now, so it is zero in precisely the cases that send nothing today. The test code that checks sampleLowRange, sampleHighRange, gain and walks listeners reads nothing I change. Nothing sets smoothResponse there, so those drivers keep their current behaviour.

In smooth mode, the send rule is: broadcast if the envelope is positive, or if it was positive before this step. The second half makes sure the value reaching zero is sent once, so listeners actually return to rest. After that, polls stay quiet again, which keeps the "no needless messages" spirit of the current code. Without that rule, the last message a listener saw would be some small positive value, and the stale-value problem would come back in a milder form.

The broadcast loop now has two callers, so I move it into a small SendResponse method. It keeps the null check on listeners, the null and activeSelf checks per object, the same "OnFrequencyResponse" message name and RequireReceiver, and the comment about the error Unity logs. The comment that says a positive sum means count is nonzero still holds, because the division stays under that test. Its remark that no message is sent when nothing passes now only describes the unsmoothed path, so I move it there. The header comment says the driver broadcasts the average times gain, which stops being the whole truth, so I extend it to describe the smoothed mode.

PurgeListeners empties the recipient list, which is probably done when walls are torn down and rebuilt. If the envelope survived that, the new listeners would receive the old band's decaying tail. So purging also resets the envelope to zero. Start sets envelope and elapsed to zero next to counter. The first poll's elapsed then covers every frame since the driver started, which is the right interval.

Worked through with smoothing on, attackRate 0, releaseRate 1, framesPerPoll 6 and a steady 60 fps, so about 0.1 s per poll. The first poll, with level 0.5, jumps straight to 0.5 and sends 5. The quiet poll that follows moves the envelope to 0.4 and sends 4. It then falls by 0.1 per poll and sends 0 once, on the poll where it lands on zero, which is about half a second in. After that nothing is sent until sound returns. Under the present code the same input sends 5 once and then nothing, leaving the listener on 5.

A test should pin down several things. With smoothResponse false, the sequence of values and the skipped quiet polls must be identical to today. With smoothing on and both rates at zero or below, the envelope must track the level exactly, and the one extra zero message must be sent on the first quiet poll. With a positive releaseRate, the fall must be linear in elapsed time and must end on an exact zero that is sent once. PurgeListeners must reset the envelope, so that a later quiet poll sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Every framesPerPoll frames, averages the spectrum values above frequencyCutoff within a
  * fractional band of the buckets. It broadcasts that average times gain as OnFrequencyResponse to
- * each active listener object. AddListener creates the recipient list on first add, and
- * PurgeListeners empties it.
+ * each active listener object. With smoothResponse set, an envelope instead moves towards that
+ * average (or towards zero when nothing passes the cutoff) at attackRate or releaseRate units per
+ * second, and the envelope times gain is broadcast until it settles at zero. AddListener creates
+ * the recipient list on first add, and PurgeListeners empties it and resets the envelope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +20,30 @@
 	public List<GameObject> listeners;
 	public float gain;
 	
+	// Optional smoothing. Rates are in level units per second, before gain; a rate of zero or
+	// less makes the envelope jump straight to the new level.
+	public bool smoothResponse;
+	public float attackRate;
+	public float releaseRate;
+	
 	private int counter;
 	private float[] samples;
+	private float envelope;
+	private float elapsed;
 
     // Use this for initialization
     void Start ()
     {
         counter = 0;
+        elapsed = 0.0f;
+        envelope = 0.0f;
 	}
     
     // Update is called once per frame
     void Update ()
     {
         counter++;
+        elapsed += Time.deltaTime;
         
         if( counter >= framesPerPoll)
         {
@@ -52,29 +65,62 @@
                 }
             }
 			
-			// A positive sum means at least one value was added, so count is nonzero here; when
-			// nothing passes the cutoff, no message is sent.
+			// A positive sum means at least one value was added, so count is nonzero here.
+			float level = 0.0f;
 			if( filteredSum > 0.0f )
 			{
-				filteredSum /= count;
-				
-				if( listeners != null )
+				level = filteredSum / count;
+			}
+			
+			if( smoothResponse )
+			{
+				// The envelope keeps moving towards the new level, so quiet polls let it fall back
+				// to zero; the poll on which it reaches zero still sends that zero once.
+				float previous = envelope;
+				envelope = StepEnvelope( envelope, level, elapsed );
+				if( envelope > 0.0f || previous > 0.0f )
 				{
-					foreach(GameObject l in listeners)
-					{            
-						if( l != null && l.activeSelf )
-						{
-							// With RequireReceiver, Unity logs an error if nothing under l handles
-							// the message.
-							l.BroadcastMessage( "OnFrequencyResponse", filteredSum * gain, SendMessageOptions.RequireReceiver );
-						}
-					}
+					SendResponse( envelope * gain );
 				}
 			}
+			else if( level > 0.0f )
+			{
+				// When nothing passes the cutoff, no message is sent.
+				SendResponse( level * gain );
+			}
             counter = 0;
+            elapsed = 0.0f;
         }
 
     }
+    
+	// Moves current towards target at attackRate when rising or releaseRate when falling, both
+	// per second. A rate of zero or less jumps straight to the target.
+	private float StepEnvelope( float current, float target, float seconds )
+	{
+		float rate = target > current ? attackRate : releaseRate;
+		if( rate <= 0.0f )
+		{
+			return target;
+		}
+		return Mathf.MoveTowards( current, target, rate * seconds );
+	}
+	
+	private void SendResponse( float response )
+	{
+		if( listeners != null )
+		{
+			foreach(GameObject l in listeners)
+			{
+				if( l != null && l.activeSelf )
+				{
+					// With RequireReceiver, Unity logs an error if nothing under l handles
+					// the message.
+					l.BroadcastMessage( "OnFrequencyResponse", response, SendMessageOptions.RequireReceiver );
+				}
+			}
+		}
+	}
     
     public void AddListener( GameObject listener )
     {
@@ -92,6 +138,8 @@
 		{
         	listeners.Clear();
 		}
+		
+		envelope = 0.0f;
     }
     
 }
